When the server fails to accept a battle result and the player chooses to resend it, the battle's telemetry is sent again along with the result. One fight on a bad connection can show up in analytics as two, three or more, with its win, loss or quit and its destroyed enemies counted every time. Each finished battle should be reported to telemetry once, however many times the result has to be resent. Resending must still deliver the full result and show the network overlay, and a first attempt should queue the same events in the same order as today.

SendBattleResult does two jobs at once today. It assembles the result dictionary for the server, and along the way it works out a battle status, collects entity keys and queues Telemetry_BattleAction and Telemetry_BattleTanks. Only at the very end does it queue BattleResult and show the network overlay. Its own summary admits the consequence: it can run more than once, through RetrySend, and each run queues fresh telemetry.

That is the cause of the problem. Delivering the result is something that may need several attempts, because a failed reply leads to a popup offering to resend. Describing the battle to analytics is something that happens once, when the battle is over. Since both live in one method, the number of telemetry events follows the number of network attempts instead of the number of battles, and the players with the worst connections end up overrepresented in the figures.

Take a battle the player wins where the first reply is a failure and the second a success. Under the present lines SendBattleResult runs twice, so the queue receives two Telemetry_BattleAction events, both with the status "complete", two Telemetry_BattleTanks events and two BattleResult events. With the two jobs separated, the same sequence gives one Telemetry_BattleAction, one Telemetry_BattleTanks and still two BattleResult events. The retry does exactly what it needs to do and nothing more.

A forfeit with two failures before a success shows it more sharply. Today that is three sends and therefore three actions marked "quit", plus three tank events, for one abandoned fight. Afterwards it is one "quit" and one tank event, while BattleResult is still queued three times. Any elapsed time carried by those events is probably also measured again on each send, so the repeats may not even be exact copies that could be filtered out easily later.

I want the telemetry in its own method, SendBattleTelemetry, called from Initialize just before SendBattleResult. Initialize is the natural owner: it receives the GameState, registers the listener and starts the first send, and the retry path does not pass through it. The flow code creates a new StateObjectWaitForLevelComplete for this step, so a later battle gets its own object and, through Initialize, its own telemetry.

The obvious alternative is a boolean field that SendBattleResult checks before queueing telemetry. It would work, but it leaves the two jobs tangled and adds state whose only purpose is to remember which call this is. Someone would then have to think about resetting it if an instance were ever initialised again. Passing a parameter from RetrySend has a similar smell, since the method would still mix delivery with reporting. Splitting by responsibility makes the rule visible from the call sites alone.

Another option is to hold telemetry back until the server has accepted the result. I reject that because it changes what is measured: a player who gives up after a failed send would vanish from the battle figures altogether, whereas today that battle is reported. Queueing it up front keeps that battle in the data and still removes the repeats.

Order matters a little on the first attempt. At present the two telemetry events go into the queue ahead of BattleResult, and the overlay event is sent last. Calling SendBattleTelemetry first and SendBattleResult second keeps that sequence, and both still follow the RequestUIState event. Neither method waits for a reply, so nothing new can slip in between them from this class.

The split does need some local data in both places. The result needs the player entities for justIds and also keeps the dead enemies, while the telemetry needs entity keys from both groups. I let each method query EntityHelpers for itself rather than passing lists around or storing them in fields. The queries are probably plain reads over the game state, so doing them twice on the first attempt should be harmless, and it lets a retry drop the key collection it has no use for. The key lists keep the order in which the helpers return the entities, so the joined strings come out as before.

The winner check is also shared. It currently sets both the "won" entry and battleStatus inside one if and else. I keep the "won" branch with the result and give the telemetry its own branch on the same _gameState.Winner comparison, followed by the existing forfeit override. A win still gives true and "complete", and any other winner still gives false and "fail" before the override. The duplicated condition is a small price for two methods that do not depend on each other's locals.

Two comments become wrong once this is done. The header says SendBattleResult queues two telemetry events, and the method summary says each run queues fresh telemetry. Both have to describe the new division, and the new method should say why it is kept out of the retry path, because otherwise someone could fold it back in as a tidy-up. No event types or payload keys change, so whatever consumes these events should need no adjustment beyond seeing fewer of them after a retry.

A test should initialise the state with a won game and check that the queue holds Telemetry_BattleAction, Telemetry_BattleTanks and BattleResult in that order. It should then call RetrySend twice and confirm that only BattleResult is added each time, that its contents match the first one, and that the overlay event is sent again. A second case with a forfeited battle should pin a single "quit" action across retries. A third with no dead enemies is worth having too, since the loop over dead enemies then has nothing to collect and the tank event must still be queued once.

@@ -1,8 +1,9 @@
 /*
  * Runs the flow step after a battle. It reports the result and waits for the reply. Initialize
  * stores the GameState, listens for BattleResult_Complete, asks the UI for the matching state and
- * sends the result right away. SendBattleResult queues two telemetry events and the BattleResult
- * event, then shows the network overlay. OnBattleResultComplete hides that overlay. On success it
+ * sends the telemetry and the result right away. SendBattleTelemetry queues two telemetry events,
+ * once per battle. SendBattleResult queues the BattleResult event, then shows the network overlay,
+ * and runs again on a retry. OnBattleResultComplete hides that overlay. On success it
  * turns the reply JSON into a VO_BattleRewards and requests the LevelComplete flow state. On
  * failure it shows a popup whose buttons either resend or abandon to the menu. Destroy removes the
  * listener, so a reply arriving after that is not handled here.
@@ -35,6 +36,10 @@
     QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.BattleResult_Complete, OnBattleResultComplete);
 
     ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.RequestUIState, "state", GameFlow.State.WaitForLevelComplete);
+
+    // Sent only here and not on a retry, so each battle is counted once. It goes before the result
+    // so the telemetry events are queued ahead of BattleResult.
+    SendBattleTelemetry();
   
     SendBattleResult();
   }
@@ -49,8 +54,8 @@
   }
 
   /// <summary>
-  /// Can run more than once, through RetrySend. Each run queues fresh telemetry and a new
-  /// BattleResult event from the same game state.
+  /// Can run more than once, through RetrySend. Each run queues a new BattleResult event from the
+  /// same game state. The battle telemetry is left to SendBattleTelemetry.
   /// </summary>
   void SendBattleResult()
   {
@@ -59,20 +64,12 @@
     List<EntityState> entities = EntityHelpers.GetAllEntitiesOfTeam(_gameState, Team.Player);
 
     List<string> justIds = new List<string>();
-    List<string> justEntityKeys_player = new List<string>();
-    List<string> justEntityKeys_enemy = new List<string>();
 
     List<EntityState> deadEnemies = EntityHelpers.GetAllDeadEnemyEntitiesInLevel(_gameState);
 
-    foreach (EntityState currentEntityState in deadEnemies)
-    {
-      justEntityKeys_enemy.Add(currentEntityState.EntityKey);
-    }
-
     foreach (EntityState currentEntityState in entities)
     {
       justIds.Add(currentEntityState.Id);
-      justEntityKeys_player.Add(currentEntityState.EntityKey);
     }
 
     int xpReward = _gameState._accumulatedXP;
@@ -92,18 +89,35 @@
     data.Add("rewardSc", scReward);
     data.Add("energy", energy);
 
-    // Telemetry only. It becomes "complete" or "fail" from Winner, and a forfeit overrides either
-    // with "quit".
+    if (_gameState.Winner == Team.Player)
+    {
+      data.Add("won", true);
+    }
+    else
+    {
+      data.Add("won", false);
+    }
+
+    // Send battle result
+    QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.BattleResult, data);
+    ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.ShowNetworkActivityOverlay);
+  }
+
+  /// <summary>
+  /// Queues the two telemetry events that describe the finished battle. Called from Initialize and
+  /// kept out of RetrySend, so resending the result does not count the same battle again.
+  /// </summary>
+  void SendBattleTelemetry()
+  {
+    // It becomes "complete" or "fail" from Winner, and a forfeit overrides either with "quit".
     string battleStatus = string.Empty;
 
     if (_gameState.Winner == Team.Player)
     {
-      data.Add("won", true);
       battleStatus = "complete";
     }
     else
     {
-      data.Add("won", false);
       battleStatus = "fail";
     }
 
@@ -128,6 +142,22 @@
 
     QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.Telemetry_BattleAction, telemtryDataBattleResult);
 
+    List<EntityState> entities = EntityHelpers.GetAllEntitiesOfTeam(_gameState, Team.Player);
+    List<EntityState> deadEnemies = EntityHelpers.GetAllDeadEnemyEntitiesInLevel(_gameState);
+
+    List<string> justEntityKeys_player = new List<string>();
+    List<string> justEntityKeys_enemy = new List<string>();
+
+    foreach (EntityState currentEntityState in entities)
+    {
+      justEntityKeys_player.Add(currentEntityState.EntityKey);
+    }
+
+    foreach (EntityState currentEntityState in deadEnemies)
+    {
+      justEntityKeys_enemy.Add(currentEntityState.EntityKey);
+    }
+
     string primaryPlayerUnitIdsList = string.Empty;
     string extraPlayerUnitIdsList = string.Empty;
 
@@ -150,10 +180,6 @@
     telemetryDataBattleTanks.Add("tank_types_destroyed_extra", extraDeadUnitsIdsList);
 
     QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.Telemetry_BattleTanks, telemetryDataBattleTanks);
-
-    // Send battle result
-    QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.BattleResult, data);
-    ImmediateEventManager.SendEvent(ImmediateEventManager.ImmediateEventType.ShowNetworkActivityOverlay);
   }
 
   /// <summary>
